GetStandardEvent hands every caller the same static sample event and writes the signature and JSON onto it. Two calls with different options therefore overwrite each other, and the event inside StandardPackage becomes signed or not depending on who ran first. Fixed sample data should not depend on call order.

Each GetStandardEvent call should return an independent signed event with the same sample values, and StandardPackage should no longer be affected by it. Callers who relied on that side effect need a direct replacement: GetStandardPackage(options), returning an independent sample package whose event is signed with those options.

GetStandardEvent looks like a factory but isn't one. It assigns the static StandardEvent to a local, signs it, refreshes its JSON and returns that same reference. The comment in the method admits as much: the signature and JSON stay set for later callers and for StandardPackage, whose Events list holds the very same object. The cause is simply that one instance plays three roles: template, return value and package content.

Take two option sets A and B. Today, `a = GetStandardEvent(A)` followed by `b = GetStandardEvent(B)` leaves a and b as one object, so a.Signature now holds whatever B produced, and anyone comparing the two signatures compares a value with itself. With a new event per call, a keeps the signature made with A and b carries the one made with B. The sample values are equal in both: EventId is "3", EventType is "StandardEvent" and EventTime is 1546300800.

A second input shows the leak in the other direction. If a caller sets EventId to "7" on the returned event to try a variation, the next GetStandardEvent call today returns an event whose EventId is still "7", and StandardPackage.Events[0] says "7" too. Under the new lines the next call starts from the declared values again and gives "3", and the package's event is untouched.

I could keep the static event and copy it inside GetStandardEvent, but that needs a field-by-field copy that must be kept in step with UMDEvent, and the parameter list would still be shared unless it was copied as well. Resetting the signature after use is no better, because the caller still holds the shared object. Building from the initializer each time is simpler: the values are already written there once, and turning the field into an expression-bodied method keeps them in that one place. The class already uses that form for StandardEventData.

The parameter list needs the same treatment. If only the event were new, all events would still point at one list with the same UMDEventParameter objects, and a change to a parameter would travel between them. Creating the list and its entries per call closes that path. It also removes the textual-order trap that the present comment warns about: a method has no initialization order, so nothing can be null because of where it stands. The part of that comment about value conversion remains true and is worth keeping.

StandardPackage stays a public static readonly field with the same name and type, because other code probably reads it. It gets its own event, built once when the class is initialized. The visible difference is that its event is no longer signed as a by-product of someone calling GetStandardEvent. That is intended, yet a caller may have depended on it without knowing, by asking for the event first and then using the package. Such a caller needs something explicit to move to.

That is the reason for GetStandardPackage(options). It obtains a signed event through GetStandardEvent and wraps it in a new package, so signing lives in one place and both methods agree on what a signed sample is. To avoid repeating the package values, the package initializer also becomes a method that takes the event to place in Events. The shared field passes an unsigned event and the new method passes a signed one. I don't refresh any JSON for the package itself, since the present code doesn't do so for StandardPackage either; whether a sender needs that step has to be checked where packages are sent.

Signing keeps its order: Sign first, then UpdateJson, so the JSON is refreshed once the signature is set. There is one subtle gain. Today a second call passes Sign an event that already carries the earlier signature and JSON. Whether Sign looks at those still has to be checked, but with a new event every call signs from the same state as the very first one does today, so the question stops mattering. The cost is a few small allocations per call, which is negligible for sample data.

A test should pin down that two GetStandardEvent calls return different references with different Parameters lists, and that the first result's Signature is unchanged after a second call with other options. It should also check that StandardPackage.Events[0] has the same Signature before and after such calls, and that GetStandardPackage returns a new package with exactly one event, whose Signature equals that of GetStandardEvent for the same options, assuming signing is deterministic. The file's header comment describes the shared event being signed, so it has to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Provides a fixed sample event and package with known field values, plus a fixed byte array
- * decoded from a Base64 literal and exposed as StandardEventData. GetStandardEvent signs the
- * shared sample event with the caller's options and refreshes its JSON before returning it.
+ * decoded from a Base64 literal and exposed as StandardEventData. GetStandardEvent builds a new
+ * sample event on every call, signs it with the caller's options and refreshes its JSON.
+ * GetStandardPackage wraps such an event in a new package. StandardPackage is one shared
+ * instance with an event of its own, which is never signed here.
  */
 using Assets.SyleLin.Const;
 using Assets.SyleLin.Engine;
@@ -16,12 +18,11 @@
 	public class UMDStandardPackageHelper
 	{
 		/// <summary>
-		/// Static initializers run in textual order, so this list must stay above StandardEvent,
-		/// which reads it; moved below, Parameters would be null. Values are converted at
-		/// construction: 3 becomes "3", the int array becomes "[1, 2, 3]" and the enum becomes
-		/// "AppPausedEvent".
+		/// Builds a new list with new parameter objects on every call, so that no two sample
+		/// events share them. Values are converted at construction: 3 becomes "3", the int array
+		/// becomes "[1, 2, 3]" and the enum becomes "AppPausedEvent".
 		/// </summary>
-		static readonly List<UMDEventParameter> StandardParams = new List<UMDEventParameter>
+		static List<UMDEventParameter> CreateStandardParams() => new List<UMDEventParameter>
 		{
 			new UMDEventParameter("level_number", 3),
 			new UMDEventParameter("things_used", new[]{1, 2, 3}),
@@ -29,16 +30,28 @@
 			new UMDEventParameter("test_enum", UMDDefaultEventTypes.AppPausedEvent),
 		};
 
-		static readonly UMDEvent StandardEvent = new UMDEvent
+		/// <summary>
+		/// Builds a new, unsigned sample event on every call.
+		/// </summary>
+		static UMDEvent CreateStandardEvent() => new UMDEvent
 		{
 			EventTime = 1546300800,
 			EventId = "3",
 			EventType = "StandardEvent",
 			SessionId = "1546300800",
-			Parameters = StandardParams,
+			Parameters = CreateStandardParams(),
 		};
 
-		public static readonly UMDSimplePackage StandardPackage = new UMDSimplePackage
+		/// <summary>
+		/// Shared sample package. Its event is unsigned and is not handed out by GetStandardEvent;
+		/// use GetStandardPackage for a package with a signed event.
+		/// </summary>
+		public static readonly UMDSimplePackage StandardPackage = CreateStandardPackage(CreateStandardEvent());
+
+		/// <summary>
+		/// Builds a new sample package that holds only the given event.
+		/// </summary>
+		static UMDSimplePackage CreateStandardPackage(UMDEvent packageEvent) => new UMDSimplePackage
 		{
 			IsTest = 1,
 			AppId = "color_quest",
@@ -53,7 +66,7 @@
 			InstallTime = 1546300800,
 			Events = new List<UMDEvent>
 			{
-				StandardEvent
+				packageEvent
 			}
 		};
 
@@ -62,14 +75,25 @@
 
 		public static byte[] StandardEventData => StandardEventPackedDataJson;
 
+		/// <summary>
+		/// Returns a new sample event signed with the given options. The caller may change it
+		/// freely; later calls and StandardPackage are not affected.
+		/// </summary>
 		public static UMDEvent GetStandardEvent(IUMDOptions options)
 		{
-			// result is the static StandardEvent itself, not a copy, so the signature and JSON
-			// stay set on it for later callers and for StandardPackage.
-			UMDEvent result = StandardEvent;
-			result.Signature = UMDEventSign.Sign(options, StandardEvent);
+			UMDEvent result = CreateStandardEvent();
+			result.Signature = UMDEventSign.Sign(options, result);
+			// The JSON is refreshed last, once the signature is set.
 			result.UpdateJson();
 			return result;
+		}
+
+		/// <summary>
+		/// Returns a new sample package whose only event is signed with the given options.
+		/// </summary>
+		public static UMDSimplePackage GetStandardPackage(IUMDOptions options)
+		{
+			return CreateStandardPackage(GetStandardEvent(options));
 		}
 
 		public UMDStandardPackageHelper()
